The printer selection step can report a printer that the operator did not pick. If the data store handed to the step already holds a printer, that name survives any reply that is neither a selection nor a back request, and the caller prints to the old device. A selection whose value is blank is also stored as though it named a printer.

After the step has run, the store should hold the name picked on that run, exactly as received, or null. An earlier printer must not carry over, and a blank value counts as no pick.

The step's one result is `DataStore.Printer`, which callers read once `Execute` returns. The comment beside the assignment in `EvaluateMessage` says the field stays null until a value is selected. That is true only for a store that starts out empty. Nothing at the start of `Execute` touches the field, because the method goes straight to `ShowCustomizedScreen`. The promise in the comment therefore rests on what the caller passed in, not on anything the step does.

Callers can pass a store in. The factory's `Execute` takes an optional `StepDataStore` and hands it to the constructor, so a workflow that keeps one store and asks for a printer twice is a perfectly legal use. On the second run the field begins with the first answer. It is replaced only when a message whose name ends in `.StringValueSelected` arrives, and according to the header comment it is cleared only when the base handles a back request. Any other reply leaves the old name in place, and the caller cannot tell it from a fresh pick.

Take a store that arrives with `Printer` set to "WH-LABEL-01" and a reply whose name ends in ".Refresh". Under the present lines the `EndsWith` check fails, the message goes to `base.EvaluateMessage`, and the field still reads "WH-LABEL-01" afterwards, assuming the base does not treat that reply as a back request. With the new lines the field is set to null before the screen is shown, the same check fails, and the caller reads null. If the reply is a selection carrying "LASER-2", both versions end with "LASER-2", so the normal path gives the same result.

The second hole is in the selection branch itself. Whatever `ExtractParameter` returns for `stringValue` is stored without a look at it. The comment in `Execute` says the operator may only pick a listed printer, but that does not rule out a blank row in the list. A selection carrying two spaces leaves two spaces in the field today, and a caller that tests for null takes that as a printer. With the new lines the same message leaves null. It belongs to the same repair, since both cases break the rule that a non-null `Printer` is a name the operator has just picked.

For the first hole I call `ClearDataStore` at the top of `Execute`. The override already does exactly what is needed, setting `Printer` to null, and reusing it keeps a single definition of an empty result for this step. Clearing has to come before the screen is shown and not between showing it and `base.Execute()`. That way a failure while showing the screen cannot leave the old name behind either.

I considered clearing in `EvaluateMessage` instead, with an else branch for messages that are not selections. That would tie the result to every kind of message the base may pass through, and it would wipe a valid pick if the base ever evaluated a further message after the selection. It would also do nothing when no message is evaluated at all. Clearing in the constructor is no better, because it would cover only the first run of an instance and would alter the caller's store before anything has been shown. Starting each run clean is the smaller and more predictable rule.

For the blank value I put the reading of the message into a small private method that returns either the name or null. `string.IsNullOrWhiteSpace` covers null, empty and spaces-only values in one test. I deliberately do not trim a real name: " LASER-2" is stored just as it came, since the name probably has to match what the print system knows, and changing it here could break that match. The message name check and the call to the base stay as they are.

One thing still has to be checked outside this class. If some workflow fills `Printer` beforehand and counts on it as a fallback when nothing is picked, it will now read null. That use contradicts the comment about the field staying null, so I think it is unlikely, but callers that pass a store deserve a look. Clearing early also relies on `DataStore` being set before `Execute` runs when the caller passes none; the base constructor probably creates it, and that is worth confirming too.

The comments need to follow, because the header and the note in `EvaluateMessage` describe when the field is null. A test should pin down four cases: a prefilled store with an unrelated reply ends in null, a prefilled store with a selection ends in the new name, a blank selection ends in null, and a name with a leading space is kept unchanged. Running the same instance twice, with a pick only on the first run, would cover the reuse case directly.

@@ -1,8 +1,10 @@
 /*
  * Shows the operator a list of printer names for one report and stores the picked name in the data
- * store. Execute shows the screen, then the base Execute waits for the terminal's reply and passes
- * it to EvaluateMessage. The override records a selected value and then defers to the base, which
- * clears Printer on a back request. Callers read DataStore.Printer after Execute returns.
+ * store. Execute drops any printer the store already holds and shows the screen, then the base
+ * Execute waits for the terminal's reply and passes it to EvaluateMessage. The override records a
+ * selected value and then defers to the base, which clears Printer on a back request. A blank value
+ * counts as no selection. Callers read DataStore.Printer after Execute returns; it is either the
+ * name picked on this run or null.
  */
 namespace Fensanix.Sbo.Logex.WorkFlowSteps.Screens
 {
@@ -18,10 +20,17 @@
     public class SelectPrinterScreen : ScreenStepBase<SelectPrinterScreen.StepParameters, SelectPrinterScreen.StepDataStore>
     {
         /// <summary>
-        /// Runs the screen and performs the a chosen command.
+        /// Runs the screen and stores the printer picked on it. A printer left in the data store
+        /// by an earlier run or by the caller is dropped first, so the result always belongs to
+        /// this run.
         /// </summary>
         public override void Execute()
         {
+            // The data store may come from the caller and still hold an earlier pick. Without this,
+            // a reply that is neither a selection nor a back request would leave that old printer
+            // in place, and the caller would take it for the operator's choice.
+            ClearDataStore();
+
             // The title key is fixed. With OnlySelectStringValue set, the operator may only pick a
             // listed printer, and going back is turned off.
             Helper.ShowCustomizedScreen(typeof(ISelectEnterStringValueScreen), (CultureInfo)Helper.DefaultCultureInfo,
@@ -39,6 +48,10 @@
             base.Execute();
         }
 
+        /// <summary>
+        /// Resets the result to "no printer picked". Used at the start of every run, and by the
+        /// base on a back request.
+        /// </summary>
         protected override void ClearDataStore()
         {
             DataStore.Printer = null;
@@ -48,10 +61,8 @@
         {
             if (message.Name.EndsWith(".StringValueSelected"))
             {
-                string printer = WorkflowInstanceBase.ExtractParameter<string>(message.Parameters, "stringValue");
-
-                // Stays null until a value is selected.
-                this.DataStore.Printer = printer;
+                // Execute has cleared Printer, so it stays null until a printer is really picked.
+                this.DataStore.Printer = ReadPickedPrinter(message);
             }
 
             // Only a back message matches here, and a selection message never does, so a printer
@@ -59,8 +70,29 @@
             base.EvaluateMessage(message);
         }
 
+        /// <summary>
+        /// Returns the printer name carried by a selection message, or null if the value is blank.
+        /// </summary>
+        private static string ReadPickedPrinter(Message message)
+        {
+            string printer = WorkflowInstanceBase.ExtractParameter<string>(message.Parameters, "stringValue");
+
+            // A blank list entry names no printer. A real name is passed on untrimmed, because it
+            // has to match the listed one exactly.
+            if (string.IsNullOrWhiteSpace(printer))
+            {
+                return null;
+            }
+
+            return printer;
+        }
+
         public class StepDataStore : ScreenStepDataStoreBase
         {
+            /// <summary>
+            /// The printer picked on the latest run, or null if none was picked. A value set
+            /// before Execute is dropped when the run starts.
+            /// </summary>
             public string Printer;
         }
 
